The button-state checks in the lesson panel tests are hard to diagnose and leave gaps. Most of them fold several buttons into one `&&` expression inside `Assert.True`. When one button is wrong, the failure only says the condition was false, not which button broke or what state it had. Some moments also check fewer buttons than they could. For example, the timed lock at 1.8 s checks only one pear.

These checks should report each named button's state in order, so a failure points straight at the offending button. Each step of the timed-lock and step-unlock tests should also pin down every button involved.

Today `On` returns a single button's `interactable`. The two lock tests chain several `On` calls with `&&` and `!` inside one `Assert.True`. In the step test, the check after Step1 reads `!On(plane, "Step1") && On(plane, "Step2") && !On(plane, "Step3") && On(plane, "ReSetButton")`. If Step3 were wrongly unlocked by the first press, that expression becomes false and xUnit reports only that the assertion was false. Someone then has to rerun or add prints to learn that the third term was the cause. The cause is simply that the states are collapsed to one boolean before xUnit sees them.

The file already has a better pattern. The first test compares `new[] { true, true, false, false }` against `Array.ConvertAll` over four button names reading `activeSelf`. When that fails, xUnit shows both arrays and the index where they differ.

I want that shape available for interactability too. I will add a `States(plane, params string[] buttons)` helper that maps each name through the existing `On`, and a matching `Shown` helper that maps names through `At(...).activeSelf`. The first test's inline `ConvertAll` then becomes a call to `Shown` with the same four names and the same expected array, so its meaning does not change.

I prefer named helpers over overloading `On` with a params version. A call like `On(plane, "Pear2")` would still bind to the single-string method, but a reader could easily mistake which one returns an array.

With the helpers in place, each check can name every button it cares about, and I can sharpen several checks.

In the step test, the opening check currently covers Step1, Step2 and ReSetButton but skips Step3. The comment on the first press says each step unlocks only the next one, so at the start Step3 must be locked too. The new opening check expects `{ true, false, false, false }` for Step1, Step2, Step3 and ReSetButton. After Step1 it expects `{ false, true, false, true }`, which is exactly what the present `&&` chain demands. After Step2 the present check covers only Step2 locked and Step3 unlocked. I extend it to all four: Step1 stays locked because only the next step ever unlocks, and ReSetButton stays available once a step has been taken.

In the timed-lock test I add a check before the first click that all three pears start interactable, `{ true, true, true }`. Without it, a pear that was never enabled would make the later "restored" check look like a pass for the wrong reason.

Right after the click, the check becomes `{ true, false, false }`, the same as today's chain. At 1.8 s the current line only asserts that Pear2 is off. Since the lock holds until the 2 s ResetTime, the whole row should still read `{ true, false, false }`, so Pear3 gets pinned as well. After the remaining 0.2 s all three read `{ true, true, true }`, again identical to the present chain.

None of this loosens a check. Every condition the old expressions demanded is still demanded, element by element, and the additions only cover buttons the comments already describe. I update the comments next to the sharpened checks so they say what is now asserted.

The other assertions stay as they are, because they mix button states with choice and effect checks that read better on their own: `IsCurrentButton`, effect visibility and parents, and item visibility. The helpers go through `At` and `On`, so a missing node still throws exactly as before rather than reporting a false state.

To illustrate the payoff: if the lock code released Pear3 early, at 1.8 s the old line `Assert.False(On(plane, "Pear2"))` would pass and the bug would go unnoticed. The new check compares `{ true, false, false }` with `{ true, false, true }` and fails at index 2.

@@ -51,6 +51,18 @@
         return At(plane, button).GetComponent<Button>().interactable;
     }
 
+    /// <summary>On for each named button, in order, so a failing check shows which button is off.</summary>
+    static bool[] States(Component plane, params string[] buttons)
+    {
+        return Array.ConvertAll(buttons, b => On(plane, b));
+    }
+
+    /// <summary>activeSelf of each named node, in order, found as At finds it.</summary>
+    static bool[] Shown(Component plane, params string[] names)
+    {
+        return Array.ConvertAll(names, n => At(plane, n).activeSelf);
+    }
+
     [Fact]
     public void ThePanelShowsTheButtonsItsSettingsAskRunsItsStartActionAFrameAfterStartAndZoomsByZoomSpeed()
     {
@@ -63,7 +75,7 @@
         // One frame after the panel opens, Sound and Look show as set while Control and Reset stay
         // hidden; the scale button shows only after a second frame, from the Look start action.
         Host.RunFrames(1);
-        Assert.Equal(new[] { true, true, false, false }, Array.ConvertAll(new[] { "SoundButton", "LookButton", "ControlButton", "ReSetButton" }, b => At(plane, b).activeSelf));
+        Assert.Equal(new[] { true, true, false, false }, Shown(plane, "SoundButton", "LookButton", "ControlButton", "ReSetButton"));
         Assert.False(scale.activeSelf);
         Host.RunFrames(1);
         Assert.True(scale.activeSelf);
@@ -176,18 +188,20 @@
         Button pear1 = At(plane, "Pear1").GetComponent<Button>();
         GameObject effect = At(plane, "root/Button/ButtonEffect");
 
+        // All pears start pressable, so the restored state at the end is not a pass by default.
+        Assert.Equal(new[] { true, true, true }, States(plane, "Pear1", "Pear2", "Pear3"));
         Stage.Click(plane, "Pear1");
         Assert.True(Stage.Playing(SoundTypeEnum.KongRongRangLi_GeGe));
-        Assert.True(On(plane, "Pear1") && !On(plane, "Pear2") && !On(plane, "Pear3"));
+        Assert.Equal(new[] { true, false, false }, States(plane, "Pear1", "Pear2", "Pear3"));
         Assert.True(plane.IsCurrentButton(pear1) && effect.activeSelf);
         Assert.Same(pear1.transform, effect.transform.parent);
 
-        // At 1.8 s the lock still holds; 0.2 s more reaches the 2 s ResetTime, when all pears
-        // return, the choice clears and the effect hides.
+        // At 1.8 s the lock still holds on both other pears; 0.2 s more reaches the 2 s
+        // ResetTime, when all pears return, the choice clears and the effect hides.
         Host.RunSeconds(1.8f);
-        Assert.False(On(plane, "Pear2"));
+        Assert.Equal(new[] { true, false, false }, States(plane, "Pear1", "Pear2", "Pear3"));
         Host.RunSeconds(0.2f);
-        Assert.True(On(plane, "Pear1") && On(plane, "Pear2") && On(plane, "Pear3"));
+        Assert.Equal(new[] { true, true, true }, States(plane, "Pear1", "Pear2", "Pear3"));
         Assert.False(plane.IsCurrentButton(pear1) || effect.activeSelf);
         Stage.NoExceptions();
     }
@@ -212,15 +226,17 @@
         });
         Host.RunFrames(10);
         MinNongPlane plane = Stage.Plane<MinNongPlane>();
-        Assert.True(On(plane, "Step1") && !On(plane, "Step2") && !On(plane, "ReSetButton"));
+        // Only Step1 starts unlocked; Step1, Step2, Step3 and ReSetButton in that order.
+        Assert.Equal(new[] { true, false, false, false }, States(plane, "Step1", "Step2", "Step3", "ReSetButton"));
 
         Stage.Click(plane, "Step1");
         // Each step locks itself and unlocks only the next one; Step3 stays locked after Step1.
-        Assert.True(!On(plane, "Step1") && On(plane, "Step2") && !On(plane, "Step3") && On(plane, "ReSetButton"));
+        Assert.Equal(new[] { false, true, false, true }, States(plane, "Step1", "Step2", "Step3", "ReSetButton"));
         Stage.Click(plane, "Step2");
         // Only the pressed step's item stays visible; the earlier one is hidden.
         Assert.True(items[1].gameObject.activeSelf && !items[0].gameObject.activeSelf);
-        Assert.True(!On(plane, "Step2") && On(plane, "Step3"));
+        // Step1 stays locked, Step2 locks itself, Step3 opens and reset stays available.
+        Assert.Equal(new[] { false, false, true, true }, States(plane, "Step1", "Step2", "Step3", "ReSetButton"));
         Stage.NoExceptions();
     }
 }
